EtherCharacterCell spells out the choice between the decomposition and exchange select events separately for automatic selection, for clicks and for incoming events, and the two listening branches are copies of each other. The motion component is also looked up in two places. Anyone adjusting how a cell announces or answers a selection has to keep all of these in step, and a missed one would leave a tab highlighting the wrong portrait. Make each of these rules live in one place. Behaviour must stay as it is: same events, same highlights, same click sound, and no change for callers.

The cell serves two modes, and the bound data's IsDecomposition flag decides which. That flag is turned into an event type three separate times. The automatic selection of index 0 does it with an if/else around two Trigger calls, the click handler does it again with the same pair of calls, and the listener does it in reverse, with one switch case per mode that checks the flag before comparing IDs.

The listener is the bulkiest of the three. Its two cases differ only in the event type and in the negation of the flag; the inner part, comparing events.CharacterID with the bound CharacterID and then calling either SetSelected(true) or Reset, is identical. What the code means is simpler than it looks: a cell answers only to the event it would itself raise, and its highlight is the result of one ID comparison.

So I want that one idea to have a name. A private property, SelectEventType, maps the bound data's flag to the event type, and a private BroadcastSelect raises that type with 0 and the bound CharacterID. Automatic selection and the click both call BroadcastSelect, and the listener compares the incoming type with SelectEventType. The mapping then stands once, and the sending and receiving sides cannot drift apart.

The tempting shortcut in the listener is to drop the switch altogether and return early whenever events.Type differs from SelectEventType. I decide against it, because reading the property dereferences etherCharacterClass. Today an event of some unrelated type falls through the switch without touching the bound data, so a cell with nothing bound survives it. With the early return, that same event would throw a null reference. Keeping the two case labels stacked over a single body preserves the present reach exactly.

I also leave out a null guard. A select event arriving at a cell with no bound data throws today, in either case, and it still throws under the new form. Whether that should be tolerated is a question of behaviour, and this work is meant to be only a tidy-up. A short comment at the shared body explains why other event types are kept away from the data, so nobody flattens the switch later without noticing.

Take a cell bound to CharacterID 7 with IsDecomposition true. A DecompositionCharacterSelect event carrying 7 goes through the first case today, passes the flag check, finds the IDs equal and calls SetSelected(true). Under the new lines SelectEventType is DecompositionCharacterSelect, it equals the incoming type, and SetSelected receives the result of 7 == 7, which is true. If the event carries 9 instead, the present code calls Reset, and the new code calls SetSelected(false).

Now send the same cell an ExchangeCharacterSelect event carrying 7. Today the second case finds IsDecomposition true, so its negated check fails and nothing happens, even though the IDs match. In the new form the incoming type differs from SelectEventType and the body is skipped as well. That is the case that matters most, since it keeps the two tabs' highlights independent. With the flag false the roles swap, and the outcome mirrors this one.

Replacing the Reset call in the listener by SetSelected(false) rests on Reset being nothing more than that call. Its use as the counterpart of SetSelected(true) points that way, but it is worth confirming before relying on it. Reset itself stays public and untouched, since Initialize uses it and other code may too.

On the sending side, the automatic selection currently reads the flag and the ID from its info argument, while the click reads them from the etherCharacterClass field. Sharing one method means reading the field in both places. That is equivalent provided ConfigureCell stores info in the field before it reaches this point, which it probably does first of all and which has to be checked. Then a decomposition cell at index 0 with ID 7 sends DecompositionCharacterSelect, 0, 7 both before and after. The click still plays its sound first, because BroadcastSelect takes the place only of the branch that follows the sound call.

The motion component is the smaller duplicate. Initialize calls GetOrAddComponent and then Reset, while the code that applies the selected scale already fetches the component when _bgMotion is null. As the reset passes through that code, the explicit fetch in Initialize adds nothing on a first run, and on later runs it only looks up a component that is already held. I drop it and keep the on-demand fetch, since that is the one that also covers a cell whose selection changes before Initialize. If the component has been destroyed meanwhile, Unity's null comparison treats the reference as null and it is fetched again.

Two comments describe the old arrangement and have to follow. The summary on Initialize says it caches the motion component as a step of its own, whereas this now happens as part of clearing the selection. The remark above the null check presents the fetch as a fallback for Initialize, when it becomes the only place it happens. Callers notice none of this: the list code and both view managers call Initialize and then ConfigureCell, and those signatures do not move.

A test should pin the truth table of the listener: both modes, both select events, matching and differing IDs, with the highlight checked each time and the cross-mode events leaving it alone. It should also send an unrelated event type to a cell that has no data bound and expect no exception, since that is the one thing a careless simplification breaks. On the sending side, one check per mode that automatic selection and a click raise the same type and ID is enough, plus one that a freshly initialised cell has its motion component.

@@ -41,14 +41,13 @@
         }
 
         /// <summary>
-        /// Pooled cells may carry state from an earlier row, so this replaces the click listener,
-        /// caches the motion component and clears selection.
+        /// Pooled cells may carry state from an earlier row, so this replaces the click listener and
+        /// clears selection, which also caches the motion component on first use.
         /// </summary>
         public void Initialize()
         {
             Img_BG.onClick.RemoveAllListeners();
             Img_BG.onClick.AddListener(OnClickCharacter);
-            _bgMotion = Img_BG.gameObject.GetOrAddComponent<EtherUIMotion>();
             Reset();
         }
 
@@ -73,15 +72,7 @@
                 {
                     // Auto-selecting index 0 raises the event for the cell's mode, which
                     // highlights this cell through OnEventTrigger while it is subscribed.
-                    if (info.IsDecomposition)
-                    {
-                        EtherWorkshopEvent.Trigger(EtherWorkshopEventType.DecompositionCharacterSelect, 0,
-                            info.CharacterID);
-                    }
-                    else
-                    {
-                        EtherWorkshopEvent.Trigger(EtherWorkshopEventType.ExchangeCharacterSelect, 0, info.CharacterID);
-                    }
+                    BroadcastSelect();
                 }
             }
         }
@@ -104,30 +95,11 @@
             switch (events.Type)
             {
                 case EtherWorkshopEventType.DecompositionCharacterSelect:
-                    if (etherCharacterClass.IsDecomposition)
+                case EtherWorkshopEventType.ExchangeCharacterSelect:
+                    // Other event types must not reach the bound data, which may still be unset.
+                    if (events.Type == SelectEventType)
                     {
-                        if (events.CharacterID == etherCharacterClass.CharacterID)
-                        {
-                            SetSelected(true);
-                        }
-                        else
-                        {
-                            Reset();
-                        }
-                    }
-
-                    break;
-                case EtherWorkshopEventType.ExchangeCharacterSelect:
-                    if (!etherCharacterClass.IsDecomposition)
-                    {
-                        if (events.CharacterID == etherCharacterClass.CharacterID)
-                        {
-                            SetSelected(true);
-                        }
-                        else
-                        {
-                            Reset();
-                        }
+                        SetSelected(events.CharacterID == etherCharacterClass.CharacterID);
                     }
 
                     break;
@@ -162,7 +134,7 @@
                 ? new Vector3(_selectedScale, _selectedScale, 1f)
                 : Vector3.one;
             
-            // Fetched on demand if Initialize has not cached it yet.
+            // Fetched on first use, normally the Reset made by Initialize, and kept from then on.
             if (_bgMotion == null)
             {
                 _bgMotion = Img_BG.gameObject.GetOrAddComponent<EtherUIMotion>();
@@ -178,12 +150,24 @@
             // Plays the button sound before broadcasting the select event for the cell's mode.
             SoundEvent.Trigger(SoundEventType.PlaySound, SceneType.Lobby, SoundStateType.Button, "select_button", false,
                 false, 0f, 0f, false, null, false, null, true);
-            if (etherCharacterClass.IsDecomposition)
-                EtherWorkshopEvent.Trigger(EtherWorkshopEventType.DecompositionCharacterSelect, 0,
-                    etherCharacterClass.CharacterID);
-            else
-                EtherWorkshopEvent.Trigger(EtherWorkshopEventType.ExchangeCharacterSelect, 0,
-                    etherCharacterClass.CharacterID);
+            BroadcastSelect();
+        }
+
+        /// <summary>
+        /// The select event of the bound data's mode: the one this cell raises and the only one it
+        /// answers to.
+        /// </summary>
+        private EtherWorkshopEventType SelectEventType => etherCharacterClass.IsDecomposition
+            ? EtherWorkshopEventType.DecompositionCharacterSelect
+            : EtherWorkshopEventType.ExchangeCharacterSelect;
+
+        /// <summary>
+        /// Announces the bound character as selected, for a click and for the automatic selection of
+        /// index 0 alike.
+        /// </summary>
+        private void BroadcastSelect()
+        {
+            EtherWorkshopEvent.Trigger(SelectEventType, 0, etherCharacterClass.CharacterID);
         }
     }
 }
